When loop devices are loaded, any device stored without a zone is quietly moved to zone 1. Afterwards the category only reports that it needs saving, not which devices were moved. The loop view therefore cannot tell the user which addresses had their zone changed. The category should expose which devices were corrected this way, so they can be pointed out before the user saves.

LoadDevices reads the category's rows from tblDevices in DeviceID order, builds a Device for every row with a channel below 2, and hangs higher channels on the device just before them. When a freshly loaded device comes back with ZoneNumber 0, it is set to 1 and NeedsSaving becomes true. That flag is all the outside world learns. It says the category is dirty but not why, so a user who is asked to save has no way of finding the devices whose zone was silently rewritten.

The information is available at exactly one point: the branch that replaces zone 0. So I record the device's address there, in a list kept by the category and cleared together with Devices and NeedsSaving at the start of every load. That way the record always describes the most recent load and never piles up across reloads. I expose it read-only, as a ReadOnlyCollection over the list, because only LoadDevices should write it. I also add a small lookup by address so a tree item or a grid row can ask about itself. The alternative would be to leave a marker on each Device. I reject that because Device is shared with copying and pasting in the loop view model, and a stale marker would travel with copied devices. The correction is a fact about this load of this category, so it belongs here. I leave NeedsSaving exactly as it is, since callers set and read it and a test pins it to true after a zone fix.

Example: a sensor category whose rows are address 3 with zone 0, address 5 with zone 2, and address 7 with zone 0. Today the result is three devices in zones 1, 2 and 1, plus NeedsSaving true, and nothing else. With the new lines the outcome for devices and flag is identical, and the corrected addresses are 3 and 7 in that order. Asking about address 5 gives false. Loading a category where every device has a zone leaves the collection empty and NeedsSaving false. Loading again after the user fixes and saves also empties it, because the clear sits beside NeedsSaving = false.

Edge cases: only rows that produce a Device pass through the zone check. Channels attached to a module are loaded by Channel.Load and are never corrected here, so they never appear in the record. That matches today's behaviour and I keep it. Rows come back in DeviceID order, so the list is in address order, though an address whose rows yield two Devices would be listed twice. I store addresses as int so the list accepts the device's Address whatever its integral width. If code elsewhere resets NeedsSaving after a save, the record stays until the next load. The property comment states that the record describes the last load.

A test should load a category with a mix of zoned and unzoned devices and assert that exactly the unzoned addresses are listed, in order. It should then reload after the zones are fixed and assert that the collection is empty.

@@ -35,6 +35,25 @@
         /// Set by LoadDevices when a stored device had to be corrected.
         /// </summary>
         public bool NeedsSaving { get; set; }
+
+        private readonly List<int> _zoneCorrectedAddresses = new List<int>();
+
+        /// <summary>
+        /// The addresses of the devices that the last LoadDevices moved to zone 1 because they
+        /// were stored without a zone, in address order. Empty when nothing was corrected.
+        /// </summary>
+        public ReadOnlyCollection<int> ZoneCorrectedAddresses
+        {
+            get { return _zoneCorrectedAddresses.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whether the last LoadDevices moved the device at the given address to zone 1.
+        /// </summary>
+        public bool IsZoneCorrected(int address)
+        {
+            return _zoneCorrectedAddresses.Contains(address);
+        }
 
         /// <summary>
         /// The tree's text: "Sensors (12)" or "Modules (3)".
@@ -83,6 +102,7 @@
 
             Devices.Clear();
             NeedsSaving = false;
+            _zoneCorrectedAddresses.Clear();
             foreach (DataRow row in rows)
             {
                 DataRow spec;
@@ -103,6 +123,7 @@
                     {
                         device.ZoneNumber = 1;
                         NeedsSaving = true;
+                        _zoneCorrectedAddresses.Add(device.Address);
                     }
                     Devices.Add(device);
                 }
